The CHP master record stores electrical and thermal efficiencies for full load and for 50 % load, but it offers no way to find out what a unit does at a given load. Anyone who scales the rated power linearly ignores the stored part-load figures and misjudges fuel use and heat output. The record should answer, for any load from standstill to full load, which efficiencies apply, how much fuel power the unit needs and how much heat it delivers. Records with incomplete data must be recognisable as such, and stored values must stay untouched.

The record is a plain set of public fields. It holds `m_Pel` and `m_Ptherm` as powers in kW, `m_Wirkungsgrad_el` and `m_Wirkungsgrad_th` as percentages, and a second pair of efficiencies, `m_Wirkungsgrad_el_Teillast50` and `m_Wirkungsgrad_th_Teillast50`, for 50 % load. Nothing in these lines relates the second pair to the first, so the part-load data is stored but has no defined meaning for a calculation.

That gap matters because the obvious shortcut is wrong. Take a unit with `m_Pel` 50, `m_Ptherm` 80, efficiencies of 35 and 56 percent at full load, and 30 and 60 percent at 50 % load. Today the record only hands out these six numbers. Someone who simply halves everything gets 71.4 kW of fuel and 40 kW of heat at half load. The stored part-load figures actually imply 25 kW divided by 0.30, which is 83.3 kW of fuel, and 60 percent of that as heat, which is 50 kW.

I want the rule that connects these fields to live beside them, because it depends only on them. If every calculation interpolates for itself, each one also decides for itself what a null part-load value means, and those decisions can drift apart. Four public methods cover the need: `WirkungsgradElBei`, `WirkungsgradThBei`, `BrennstoffleistungBei` and `ThermischeLeistungBei`. Each takes the load as a fraction of rated electrical power, where 1 is full load.

With two known points per efficiency, linear interpolation between them is the most the data supports. A fitted curve would need a third point that the record does not have. Below 50 % load I hold the 50 % value instead of extending the line. In the example, the electrical line drops 5 points per half load, so extending it to zero load would claim 25 percent there, and nothing stored backs that claim. Holding the last known value is a simplification, so the doc comment says so openly.

I anchor the interpolation at the full-load end: the result is the full-load value minus a share of the difference. At load 1 that share is zero, so the stored full-load efficiency comes back without a rounding error. At load 0.5 the share is 1, and `Math.Min` caps it there for smaller loads. At 0.75 the example gives 32.5 percent electrical and 58 percent thermal.

Fuel power follows from the electrical side, because the load is defined on electrical output. It is `m_Pel` times the load, divided by the electrical efficiency as a fraction. At full load the example gives 50 divided by 0.35, about 142.9 kW. At a load of 0.3 the held 30 percent applies, and 15 kW of electricity needs 50 kW of fuel.

For heat there are two candidate formulas. Fuel power times thermal efficiency is the direct one, but it can contradict `m_Ptherm` at full load whenever the stored powers and percentages were rounded separately. I prefer to scale `m_Ptherm` by the ratio of fuel powers and by the ratio of thermal efficiencies. At full load both ratios are 1, so the method returns exactly the rated heat output. In the consistent example both formulas agree: at half load, 80 times 0.5833 times 1.0714 is 50 kW.

Missing data needs a clear answer. The constructor comments say that power figures start at 0 and that an unset value cannot be told apart from a real zero, while the two full-load efficiencies start as null. For these calculations a power of 0 is useless either way, so I treat it as missing and return null. The same goes for an efficiency that is null or not positive, which also rules out a division by zero. A freshly constructed record therefore yields null from all four methods instead of a plausible-looking 0 kW.

A missing 50 % value is a different case. That field is explicitly nullable, so a record without it is still valid, and refusing to calculate would make the methods useless for such records. I fall back to the full-load efficiency, which amounts to linear scaling: without its part-load pair, the example unit gives 71.4 kW of fuel and 40 kW of heat at half load. The two efficiencies are handled independently, so one known part-load value is still used when the other is absent.

Standstill is an allowed input. At load 0 a complete record needs 0 kW of fuel and delivers 0 kW of heat, which is convenient for someone stepping through hours of operation. A load below 0, above 1 or NaN is a caller's mistake, most likely a percentage passed as 75 instead of 0.75, so it raises `ArgumentOutOfRangeException`. I write the check as a negated range condition so that NaN fails it too. The efficiency lookup comes first in `BrennstoffleistungBei`, so a bad load is reported even for an incomplete record.

One assumption deserves attention. The summaries of the full-load efficiencies say percent, but those of the 50 % fields do not state a unit. I take percent there as well, since the fields are the counterparts of the full-load ones, and I write that into their summaries. Whether the input form and the existing rows follow it still has to be checked, because a value of 0.30 instead of 30 would distort the result badly.

Some comments need to become more precise at the same time. The powers and the two separate efficiencies are now explicitly full-load values, because the calculation relies on that reading. The total efficiency `m_Wirkungsgrad` stays out of the calculation, and its summary says so. It would be possible to derive a missing thermal value as total minus electrical, but `m_Wirkungsgrad` starts at 0 when unset, and a guessed value would be indistinguishable from a stored one.

Compatibility is simple. All fields keep their names, types and starting values, and the methods only read them. Code that fills or reads the record probably does so field by field, and nothing changes for it. I choose methods over properties partly because they take an argument, and partly because data binding or a reflection-based mapper would not mistake them for columns. The 50 % support point becomes a private constant, so it does not widen the public surface either.

A test should pin down the example unit at loads 1, 0.75, 0.5, 0.3 and 0, with exact equality to the stored values at full load and a small tolerance elsewhere. It should also cover a record without 50 % values, one with only one of them, one without `m_Wirkungsgrad_th`, where fuel power is still available but heat is null, and a new record, where everything is null. Finally, -0.1, 1.1 and NaN must each raise the exception.

@@ -1,8 +1,11 @@
+using System;
+
 namespace WindowsFormsApplication1
 {
     /// <summary>
     /// Modell-Klasse für BHKW-Stammdaten.
-    /// Repräsentiert die Datenstruktur aus der BHKW-Stamm-Datenbanktabelle.
+    /// Repräsentiert die Datenstruktur aus der BHKW-Stamm-Datenbanktabelle und berechnet daraus
+    /// Wirkungsgrade, Brennstoffleistung und Wärmeleistung bei Teillast.
     /// </summary>
     public class BHKWStammModel
     {
@@ -20,13 +23,14 @@
             m_szBeschreibung = string.Empty;
             // Power, efficiency, space, lifetime and emission figures start at 0. Zero is also a
             // storable value, so for these fields an unset value cannot be told apart from a real
-            // zero.
+            // zero. The part-load methods treat a power of 0 as missing.
             m_Ptherm = 0;
             m_Pel = 0;
             m_Brennstoff = 0;
             m_Wirkungsgrad = 0;
             // Left null rather than 0, so a missing electrical or thermal efficiency stays
-            // distinguishable from zero percent.
+            // distinguishable from zero percent. The part-load methods that need the value return
+            // null in both cases.
             m_Wirkungsgrad_el = null;
             m_Wirkungsgrad_th = null;
             m_Raumbedarf = 0;
@@ -58,24 +62,24 @@
         /// <summary>Ausführliche Beschreibung des BHKW-Typs.</summary>
         public string m_szBeschreibung;
 
-        /// <summary>Thermische Leistung [kW].</summary>
+        /// <summary>Thermische Leistung bei Volllast [kW].</summary>
         public double m_Ptherm;
 
-        /// <summary>Elektrische Leistung [kW].</summary>
+        /// <summary>Elektrische Leistung bei Volllast [kW].</summary>
         public double m_Pel;
 
         /// <summary>Brennstoff-Typ.</summary>
         public int m_Brennstoff;
 
         /// <summary>
-        /// Gesamtwirkungsgrad [%].
+        /// Gesamtwirkungsgrad [%]. Geht nicht in die Teillastberechnung ein.
         /// </summary>
         public double m_Wirkungsgrad;
 
-        /// <summary>Elektrischer Wirkungsgrad in Prozent.</summary>
+        /// <summary>Elektrischer Wirkungsgrad bei Volllast in Prozent.</summary>
         public double? m_Wirkungsgrad_el;
 
-        /// <summary>Thermischer Wirkungsgrad in Prozent.</summary>
+        /// <summary>Thermischer Wirkungsgrad bei Volllast in Prozent.</summary>
         public double? m_Wirkungsgrad_th;
 
         /// <summary>Raumbedarf des BHKW-Typs [m²].</summary>
@@ -114,10 +118,13 @@
         /// <summary>Schreibschutz: true = read-only, false = editierbar.</summary>
         public bool m_bReadOnly;
 
-        /// <summary>Wirkungsgrad elektrisch bei Teillast 50 %. NULLable.</summary>
+        /// <summary>Auslastung, für die die Teillast-Wirkungsgrade gelten (50 %).</summary>
+        private const double TeillastAuslastung = 0.5;
+
+        /// <summary>Wirkungsgrad elektrisch bei Teillast 50 % in Prozent. NULLable.</summary>
         public double? m_Wirkungsgrad_el_Teillast50;
 
-        /// <summary>Wirkungsgrad thermisch bei Teillast 50 %. NULLable.</summary>
+        /// <summary>Wirkungsgrad thermisch bei Teillast 50 % in Prozent. NULLable.</summary>
         public double? m_Wirkungsgrad_th_Teillast50;
 
         /// <summary>Anfahrverlust in kWh von Stillstand auf Volllast. NULLable.</summary>
@@ -128,5 +135,70 @@
 
         /// <summary>Maximaler Rücklauf des BHKW. NULLable.</summary>
         public double? m_Ruecklauf_Max;
+
+        /// <summary>
+        /// Elektrischer Wirkungsgrad in Prozent bei der angegebenen Auslastung (0 bis 1, bezogen
+        /// auf die elektrische Leistung). null, wenn der Volllastwert fehlt.
+        /// </summary>
+        public double? WirkungsgradElBei(double auslastung)
+        {
+            return InterpoliereWirkungsgrad(auslastung, m_Wirkungsgrad_el, m_Wirkungsgrad_el_Teillast50);
+        }
+
+        /// <summary>
+        /// Thermischer Wirkungsgrad in Prozent bei der angegebenen Auslastung (0 bis 1, bezogen
+        /// auf die elektrische Leistung). null, wenn der Volllastwert fehlt.
+        /// </summary>
+        public double? WirkungsgradThBei(double auslastung)
+        {
+            return InterpoliereWirkungsgrad(auslastung, m_Wirkungsgrad_th, m_Wirkungsgrad_th_Teillast50);
+        }
+
+        /// <summary>
+        /// Benötigte Brennstoffleistung [kW] bei der angegebenen Auslastung (0 bis 1).
+        /// null, wenn elektrische Leistung oder elektrischer Wirkungsgrad fehlen.
+        /// </summary>
+        public double? BrennstoffleistungBei(double auslastung)
+        {
+            double? wirkungsgrad = WirkungsgradElBei(auslastung);
+            if (m_Pel <= 0 || !wirkungsgrad.HasValue)
+                return null;
+
+            return m_Pel * auslastung * 100.0 / wirkungsgrad.Value;
+        }
+
+        /// <summary>
+        /// Abgegebene Wärmeleistung [kW] bei der angegebenen Auslastung (0 bis 1).
+        /// Bei Volllast genau m_Ptherm. null, wenn benötigte Stammdaten fehlen.
+        /// </summary>
+        public double? ThermischeLeistungBei(double auslastung)
+        {
+            double? brennstoff = BrennstoffleistungBei(auslastung);
+            double? wirkungsgrad = WirkungsgradThBei(auslastung);
+            if (m_Ptherm <= 0 || !brennstoff.HasValue || !wirkungsgrad.HasValue)
+                return null;
+
+            // Scaled from the rated heat output, so rounded efficiencies cannot contradict it.
+            return m_Ptherm * (brennstoff / BrennstoffleistungBei(1.0)) * (wirkungsgrad / m_Wirkungsgrad_th);
+        }
+
+        /// <summary>
+        /// Interpoliert linear zwischen 50 % Teillast und Volllast. Unterhalb von 50 % gilt der
+        /// Teillastwert weiter; fehlt er, gilt durchgehend der Volllastwert.
+        /// </summary>
+        private static double? InterpoliereWirkungsgrad(double auslastung, double? volllast, double? teillast50)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(auslastung >= 0 && auslastung <= 1))
+                throw new ArgumentOutOfRangeException("auslastung", auslastung, "Die Auslastung muss zwischen 0 und 1 liegen.");
+
+            if (!(volllast > 0))
+                return null;
+            if (!(teillast50 > 0))
+                return volllast;
+
+            double anteil = Math.Min(1.0, (1.0 - auslastung) / (1.0 - TeillastAuslastung));
+            return volllast - (volllast - teillast50) * anteil;
+        }
     }
 }
